Once a bulletin has loaded, its holiday and loan figures stop tracking what the user does. A holiday added to the list afterwards gets no display date bounds, and editing it does not recalculate taken holidays. Before validation, Advance is summed once while the proposed refunds are built. Changing a refund amount or removing a row later leaves Advance, and the loan, deducted and rest totals, out of date. Rows added after loading should be wired the same way as loaded ones, and Advance should follow the listed refunds until the bulletin is validated.

LoadHolidays builds HolidayList from the stored holidays. It attaches an anonymous CollectionChanged delegate that recalculates taken holidays and sets HasChanged. It then walks a snapshot of the list with ToList().ForEach: each loaded holiday gets DisplayDateStart and DisplayDateEnd from the bulletin's StartDate and EndDate, plus a PropertyChanged delegate that calls CalculateCurrentTakenHolidays. That setup happens once, for the items present at that moment. The collection delegate only recalculates and sets HasChanged. It never sets the bounds on a new item and never subscribes to its PropertyChanged. A holiday added later, whether by the user or probably by InitHolidays, which runs a few lines further down, has default display bounds. Editing its dates or its count does not move the taken-holiday figure until some other change happens to trigger a recalculation.

Removals have the mirror problem. The anonymous delegates cannot be unsubscribed, so a removed holiday keeps its handler. An edit to that detached object, if anything still holds it, would still cause a recalculation. That is harmless but it is not what anyone intends.

LoadLoans, for an unvalidated bulletin, sets Advance to 0. It then adds one LoanRefundViewModel per qualifying loan and adds the same amount to Advance, raising LoanAmount, DeductedAmount and RestAmount after each row. After that, nothing ties Advance to the list. If the user changes a refund's Amount or removes a row, Advance keeps the value from load time and the three totals are not re-raised. In the validated branch the refunds are replayed as stored. Advance is not touched there, and the totals are raised per row while loading, but again not on later changes.

The common cause is that the wiring is done inline, once, with anonymous delegates, instead of by handlers that fire whenever the collections change. I want named handlers. The list handler attaches and detaches the item handler as items come and go. The item handler recalculates. The same handler runs for loaded rows and for rows added later, so both behave the same.

For holidays, I pull the per-item setup into a method that sets the two display bounds and then subscribes a named PropertyChanged handler. It assigns the dates before subscribing, as the current lambda does, so setting the bounds does not itself recalculate. It unsubscribes before subscribing, so calling it twice on the same item cannot double the handler. The collection handler detaches every item in OldItems, attaches every item in NewItems, then calls CalculateCurrentTakenHolidays and sets HasChanged = true, in the same order as the current delegate. The initial loop over HolidayList calls the same attach method. I also drop the ToList snapshot and the null-conditional. The comment above already states that HolidayList is never null at that point, and nothing is added while iterating.

For loans, the question is where the register-once point lives. HolidayList is replaced with a new collection on every load, so subscribing inside LoadHolidays is safe. LoanRefundList is only cleared, so it is probably a single collection that lives with the view model, and a plain += in LoadLoans would stack one more handler per call. One possible fix is a flag remembering that the handler is attached. I prefer removing the named handler and adding it again, because removing a method-group delegate that is not subscribed is a no-op. That keeps exactly one subscription without a new field.

LoadLoans begins by unsubscribing the item handler from every current row, because Clear raises a Reset, and a Reset carries no OldItems to detach from. It removes the list handler, clears, and then adds the list handler back. Clearing while the handler is off means the clear does not recompute Advance. The unvalidated branch still sets Advance = 0 explicitly, so a bulletin with no qualifying loans ends at 0 as before.

Advance and the totals then move into one refresh method called from both handlers. When the bulletin is not validated it sets Advance to 0 and adds each row's Amount, in the same accumulate style the loop uses today, so the same types line up. In every case it raises LoanAmount, DeductedAmount and RestAmount. The Advance += line and the three raises inside both loops go away, because adding a row now fires the list handler, which does both. For the validated branch this gives the same notifications as today and leaves Advance alone, since the refresh only rebuilds Advance while IsValidated is false.

I deliberately do not set HasChanged for loan changes. The list handler fires for every Add during LoadLoans, so doing so would mark every freshly loaded bulletin with refunds as changed, which the current code never does. Holiday loading avoids that problem only because the collection is built in the constructor, before the handler exists. Refund property edits would be a safe place to set it, because the object initializer runs before the row is added and subscribed. I keep the change to totals only, so that loading stays silent.

Take one unvalidated bulletin with one automatic loan, Monthly 200 and Rest 150. Today the row gets 150, Advance ends at 150 and the totals are raised once. With the new handlers the row still gets 150: the Add fires the list handler, the refresh sums 150 into Advance, and the same three notifications are raised once. If the user then sets that row's Amount to 100, Advance stays 150 today. With the handlers it becomes 100 and the totals are re-raised. If the row is removed, Advance stays 150 today and becomes 0 afterwards. For holidays, a row added after load today has unset display bounds and editing it changes nothing. With the handlers it gets StartDate and EndDate, and edits recalculate taken holidays.

There are a few edge cases. A Reset caused by code elsewhere clearing either collection leaves item handlers on the cleared objects, because there are no OldItems to walk. Each handler only recomputes from the current list, so the worst outcome is a redundant refresh. Null entries in NewItems or OldItems are skipped rather than dereferenced. Calling LoadLoans twice yields one list subscription and one item subscription per current row. A bulletin validated later switches the refresh to notify-only, which matches how the validated branch treats Advance today.

Two things still have to be checked. The handlers need System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for PropertyChangedEventArgs, so both imports come in. They also assume that EmployeeBulletinHolidayViewModel and LoanRefundViewModel expose the standard PropertyChanged event, which the existing delegate subscription strongly suggests for the first and is probably true of the second as a ViewModelBase descendant. LoanRefundList is probably an ObservableCollection, like HolidayList, which the CollectionChanged subscription requires. The header comment and the loop comments describing Advance as summed while loading also need updating, so that they describe the live behaviour.

A test should load a bulletin with a stubbed context, add a holiday to HolidayList, and assert that its DisplayDateStart equals StartDate and that changing it recalculates TakenCurrentMonths. On the loan side it should build an unvalidated bulletin with the Monthly 200 / Rest 150 loan. It should assert Advance is 150, set the row's Amount to 100 and assert 100, then remove the row and assert 0. A second test should call LoadLoans twice and assert that one amount edit changes Advance exactly once. A third should check that on a validated bulletin Advance is left at its stored value when rows change.

@@ -5,7 +5,8 @@
  * fetches settings and the employee's yearly holiday record. LoadLoans follows one of two paths:
  * before validation it proposes automatic repayments from unrefunded loans, and after validation
  * it rebuilds the list from the refunds stored for this bulletin. Both methods log any exception
- * and do not rethrow it.
+ * and do not rethrow it. Rows added to either list after loading are wired like loaded ones, and
+ * before validation Advance follows the sum of the listed refunds, so later edits keep it current.
  */
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -18,6 +19,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -37,20 +40,11 @@
                     ? new ObservableCollection<EmployeeBulletinHolidayViewModel>(employeeHolidays.ConvertAll(a => new EmployeeBulletinHolidayViewModel(a)))
                     : new ObservableCollection<EmployeeBulletinHolidayViewModel>();
                 // Adding or removing a holiday recalculates taken holidays and marks the bulletin
-                // as changed.
-                HolidayList.CollectionChanged += delegate
-                {
-                    CalculateCurrentTakenHolidays();
-                    HasChanged = true;
-                };
+                // as changed. Added holidays are wired like loaded ones, removed ones are released.
+                HolidayList.CollectionChanged += OnHolidayListChanged;
                 // Each loaded holiday gets the bulletin's start and end dates as display bounds,
                 // and a change to any of its properties recalculates taken holidays.
-                HolidayList?.ToList().ForEach(a =>
-                {
-                    a.DisplayDateStart = StartDate;
-                    a.DisplayDateEnd = EndDate;
-                    a.PropertyChanged += delegate { CalculateCurrentTakenHolidays(); };
-                });
+                foreach (EmployeeBulletinHolidayViewModel holiday in HolidayList) AttachHoliday(holiday);
                 RaisePropertyChanged(nameof(TakenCurrentMonths));
 
                 // Options and basis are fetched only when not already set, and the first record
@@ -85,11 +79,16 @@
         {
             try
             {
-                // Cleared first so that repeated calls do not duplicate rows.
+                // Rows from a previous call are released and cleared first so that repeated calls
+                // neither duplicate rows nor keep stale handlers. The list handler is registered
+                // once: removing it before adding it again keeps a single subscription.
+                foreach (LoanRefundViewModel refund in LoanRefundList) refund.PropertyChanged -= OnLoanRefundPropertyChanged;
+                LoanRefundList.CollectionChanged -= OnLoanRefundListChanged;
                 LoanRefundList.Clear();
-
-                // For an unvalidated bulletin, refunds are proposed and Advance is rebuilt from
-                // zero.
+                LoanRefundList.CollectionChanged += OnLoanRefundListChanged;
+
+                // For an unvalidated bulletin, refunds are proposed. Advance starts from zero and
+                // then follows the sum of the listed refunds, including later edits.
                 if (!IsValidated)
                 {
                     Advance = 0;
@@ -106,13 +105,8 @@
                                 // The amount is the monthly instalment capped by the remaining
                                 // balance. For example, a monthly amount of 200 with 150 remaining
                                 // gives 150. A null Monthly fails the comparison, so Rest is used.
+                                // Adding the row updates Advance and the loan totals.
                                 LoanRefundList.Add(new LoanRefundViewModel { Loan = loan, Amount = loan.Monthly <= loan.Rest ? loan.Monthly.Value : loan.Rest, Date = EndDate });
-
-                                Advance += loan.Monthly <= loan.Rest ? loan.Monthly.Value : loan.Rest;
-
-                                RaisePropertyChanged(nameof(LoanAmount));
-                                RaisePropertyChanged(nameof(DeductedAmount));
-                                RaisePropertyChanged(nameof(RestAmount));
                             }
                         }
                     }
@@ -130,11 +124,8 @@
                             List<Loan> loans = await AppContext.Current.GetLoansAsync(id: loanRefund.LoanId);
                             Loan loan = loans?.FirstOrDefault();
 
+                            // Adding the row raises the loan totals; Advance is left as stored.
                             LoanRefundList.Add(new LoanRefundViewModel { Loan = loan, Amount = loanRefund.Amount, Date = loanRefund.Date });
-
-                            RaisePropertyChanged(nameof(LoanAmount));
-                            RaisePropertyChanged(nameof(DeductedAmount));
-                            RaisePropertyChanged(nameof(RestAmount));
                         }
                     }   
                 }
@@ -144,5 +135,73 @@
                 Common.Log.Logger.TraceLog(Constant.Project, ex);
             }
         }
+
+        // Gives a holiday the bulletin's display bounds, then recalculates taken holidays whenever
+        // one of its properties changes. Subscribing after the bounds are set keeps them silent.
+        private void AttachHoliday(EmployeeBulletinHolidayViewModel holiday)
+        {
+            if (holiday == null) return;
+            holiday.DisplayDateStart = StartDate;
+            holiday.DisplayDateEnd = EndDate;
+            holiday.PropertyChanged -= OnHolidayPropertyChanged;
+            holiday.PropertyChanged += OnHolidayPropertyChanged;
+        }
+
+        private void OnHolidayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CalculateCurrentTakenHolidays();
+        }
+
+        private void OnHolidayListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (EmployeeBulletinHolidayViewModel holiday in e.OldItems) if (holiday != null) holiday.PropertyChanged -= OnHolidayPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (EmployeeBulletinHolidayViewModel holiday in e.NewItems) AttachHoliday(holiday);
+            }
+            CalculateCurrentTakenHolidays();
+            HasChanged = true;
+        }
+
+        private void OnLoanRefundListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (LoanRefundViewModel refund in e.OldItems) if (refund != null) refund.PropertyChanged -= OnLoanRefundPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (LoanRefundViewModel refund in e.NewItems)
+                {
+                    if (refund == null) continue;
+                    refund.PropertyChanged -= OnLoanRefundPropertyChanged;
+                    refund.PropertyChanged += OnLoanRefundPropertyChanged;
+                }
+            }
+            RefreshLoanTotals();
+        }
+
+        private void OnLoanRefundPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshLoanTotals();
+        }
+
+        // Before validation Advance is the sum of the listed refunds, so adding, removing or
+        // editing a refund keeps it in step. After validation Advance is left as stored and only
+        // the loan totals are raised.
+        private void RefreshLoanTotals()
+        {
+            if (!IsValidated)
+            {
+                Advance = 0;
+                foreach (LoanRefundViewModel refund in LoanRefundList) Advance += refund.Amount;
+            }
+            RaisePropertyChanged(nameof(LoanAmount));
+            RaisePropertyChanged(nameof(DeductedAmount));
+            RaisePropertyChanged(nameof(RestAmount));
+        }
     }
 }
